The hollow candle, OHLC, bar and line styles, and the dots of the line-dot style, always start out black, so on a dark chart background the default look is close to unreadable. Whoever creates the default bar styles should be able to pick one colour for these black parts up front. Coloured styles keep their colours, and anyone who picks nothing still gets black.

The default styles are fixed when the object is built. The four plain styles, that is hollow candle, OHLC, bar and line, get black for both up and down, and LineDot gets a black DotColor next to its blue and red. Black carries no meaning in any of these places; it is simply the ink that suits a light background. On a dark one, a host has to know which styles are black and overwrite nine separate properties, and missing one leaves a style that can hardly be seen.

I want that knowledge to sit beside the defaults, so I add a constructor that takes a Color. It chains to the parameterless one and then puts the given colour into exactly the parts that were black. The alternative is to thread a colour parameter through every initialiser and let the parameterless constructor pass Color.Black. That gives the same result, but it touches several blocks whose values are not in question. A public method that recolours an existing instance is also possible, but the style properties are settable, so it would have to decide what to do with a slot someone has emptied, and it could overwrite colours a user has chosen. In a constructor every slot has just been filled, so neither question comes up.

With the present lines, new BarTypesTemplates() gives OhlcBar.UpColor and OhlcBar.DownColor as Color.Black and LineDot.DotColor as Color.Black, and there is no other way to construct it. With the new constructor, new BarTypesTemplates(Color.White) gives white for those three values, while LineDot.UpColor stays Color.Blue and LineDot.DownColor stays Color.Red. Passing Color.Black yields the same colours as passing nothing. The colour is taken as it is, so a transparent one produces invisible bars; I see no reason to second-guess the caller there.

The parameterless constructor keeps its signature and its values. That matters because TemplateService builds its shared defaults with it and ChartTemplate fills ChartTypes with it, so both go on getting black. The chart type property builders in the UI take a BarTypesTemplates and work on its concrete properties, and an instance made with a chosen colour has the same properties filled, so they should need no change. Having a chart theme actually pass a light colour is a separate step for whoever creates the templates. The opening comment speaks of a single constructor, so it has to mention both, and the remark about the plain styles should point to the override.

A test should pin down both constructors. For the parameterless one, the four plain styles and the dot are black. For the new one, given white, both up and down of all four plain styles and the dot are white, LineDot keeps blue and red, and the filled candlestick, Heikin-Ashi, Renko and point-and-figure colours match those of a default instance. Checking up and down separately is worthwhile, since a forgotten assignment is the likeliest mistake here.

@@ -1,9 +1,10 @@
 /*
  * Builds the default look of every bar style a chart can draw: one template object per style, held
  * in public settable properties of their concrete types and handed out again through explicit
- * read-only interface properties. The constructor fills all nine slots, so a fresh instance has no
+ * read-only interface properties. Both constructors fill all nine slots, so a fresh instance has no
  * null style; only a later assignment can change that. Filled and Heikin-Ashi candlesticks and
- * Renko use bordered templates, while the other styles use plain up/down colours.
+ * Renko use bordered templates, while the other styles use plain up/down colours. The parts that
+ * are black by default can be given another colour at construction, e.g. for a dark background.
  */
 using IxneDor.Algo;
 
@@ -52,7 +53,7 @@
             };
 
             // The four plain styles (hollow candle, OHLC, bar, line) get black for both up and
-            // down.
+            // down. The constructor that takes a colour replaces it afterwards.
             JapaneseCandlestickHollow = new BarTemplate
             {
                 UpColor = Color.Black, 
@@ -122,5 +123,29 @@
                 DotColor = Color.Black
             };
         }
+
+        /// <summary>
+        /// Builds the same defaults, but uses the given colour wherever they are black: up and down
+        /// of the four plain styles and the dots of LineDot. All other colours stay as they are.
+        /// </summary>
+        /// <param name="plainColor">Colour that stands out against the chart background.</param>
+        public BarTypesTemplates(Color plainColor)
+            : this()
+        {
+            JapaneseCandlestickHollow.UpColor = plainColor;
+            JapaneseCandlestickHollow.DownColor = plainColor;
+
+            OhlcBar.UpColor = plainColor;
+            OhlcBar.DownColor = plainColor;
+
+            Bar.UpColor = plainColor;
+            Bar.DownColor = plainColor;
+
+            Line.UpColor = plainColor;
+            Line.DownColor = plainColor;
+
+            // The blue/red up and down colours of LineDot carry meaning, so only the dot changes.
+            LineDot.DotColor = plainColor;
+        }
     }
 }
